The feature tests show each answer (bars, sustained share, construction load) changing one thing, usually on a single row. They do not check that the answers reach everything built from them. Nothing verifies that the filter, chart, plan and HTML report are recomputed once every panel is checked. Nothing checks that going back to an earlier sustained share gives back the earlier deflection, or that the project record stays with its own model. The case without a model is not exercised after an answer is typed. These paths should be pinned down, because a stale view here would show the engineer wrong verdicts.

The tests in this class drive the floor check through its view model. The feature reads the example storey into rows F1 to F4 and beams S1 to S5 and G1 to G4. The tests then call `Apply` with the strings the window would send: a property's bottom bars, the sustained share `Psi`, the construction load, a filter, a metric, or a selection. What they check after each answer is narrow. `AnAnswerRecomputesAndIsKeptInTheProjectRecord` watches F1 and F3 and then reopens the same folder. `TheChartHasAPointForEveryPanelWithAFrequency` counts points after the two bar answers and looks at only one `Steel` flag after them. The plan test colours one panel and selects one row. The HTML report test only sees the unanswered state, where F1 and F2 are not checked.

That leaves the most useful property unguarded: an answer has to reach every view derived from the rows, not only the row it names. Suppose a filter keeps an old list of visible rows. Or the plan keeps panels that point at the rows from before the answer, or the chart keeps its first two points. The engineer would then see verdicts that the table itself no longer holds, and the present tests would still pass. So the purpose of this work is one thing: after the engineer has answered, every derived view agrees with the recomputed rows.

First I want a small helper that gives the full set of answers the example needs: 523.6 for Slab150, 226.2 for Joist300, and a construction load of 1. Those are the values the existing tests already use, so I do not invent numbers whose effect I cannot predict. The chart test already shows that the two bar answers bring the point count to 4. The record test already shows that the construction answer turns F3 to "pass" and clears `ConstructionNeeded`. Applying all three together gives the fully answered state that the new cases check against.

Next, the chart's per-point checks become their own helper, so they can run both before and after the answers. Today the loop in the chart test compares `F`, `DeltaIs` and `Kind` against the point's row, and also asserts `Steel` on every point. I move the first three comparisons into the helper. The `Steel` assertion stays in the test as a separate `Assert.All`, because it only holds in the unanswered state: once F1 has bars, its point is not steel, as the test already asserts. This keeps every existing check and lets the answered state go through the same comparison. After both bar answers I also require that the chart's labels equal the row names in table order. Before the answers the labels are exactly "Story1 F3" and "Story1 F4", which is already the table order of those two rows. A stale chart that only appended or kept points would fail one of these two checks.

For the filter I add a case that chooses "notChecked" before answering. At that point it shows the two concrete panels, as the existing filter test shows. After `Answer` the same filter must be empty, with `FilterIsEmpty` set, because F1 and F2 are now checked. The next check is the important one. After switching to "pass", the visible rows must be exactly the rows whose `VerdictKind` is "pass", in order, and must include F3. I compare against the rows themselves rather than against a hand-written list. I know F3 becomes "pass" after the construction answer. I do not know F1, F2 or F4's final verdicts in this model, and guessing them would make the test depend on numbers it does not own.

The sustained share has only a one-way check today. Going from the default to 0.5 lengthens F1's long-term deflection. I add a case that answers Slab150's bars and then sets `Psi=0.2`, then 0.5, then 0.2 again. Two things should hold. The deflection at 0.2 is smaller than at 0.5, which is the same physics the existing comment states, read the other way. And returning to 0.2 gives back exactly the same `DeltaAfter` text as the first time at 0.2. The second check catches a recomputation that builds on its own previous result instead of on the answers. For example, with a first reading at 0.2 of some value d, a move to 0.5 must give a larger value, and the move back must show d again, character for character.

The project record test reopens the same folder and finds the answers there, which shows that answers are kept. It does not show that they are kept per model. I extend it with a copy of the same model in a sibling folder, "elsewhere". `Host` copies Tower.json there and opens its own `ProjectStore`. In that copy, Slab150 must not show 523.6, F1 must still be "notChecked", and the construction load must still be needed. I use `NotEqual` on `AsText` rather than asserting an empty string, because the exact text of an unanswered property is not something the file pins anywhere. What matters is that the answer from the other folder did not leak.

The plan test selects F1 and checks that Slab150's card opens. I add a second selection, "Story1 F3", which must move the selected row and open Deck75's card. Then I answer everything while the frequency metric is still chosen, and go through every panel. Each panel's `Ratio` must equal its row's `FreqRatioCounted`. Each `Band` must equal `PlanPanel.BandOf` of that ratio and must no longer be "none". Before the answers the first panel's band is "none" because it has no ratio. After them, a "none" band or a ratio that differs from the row's would mean the plan kept panels built before the answer.

For the HTML report there is now an answered counterpart to the existing test. It opens the report after `Answer`, finds the one html file in the same reports folder, and checks four things. Every row appears with its current verdict class. The "not checked: bottom bars not set" sentence is gone. There are four circles, matching four chart points. And there are four panel polygons. The existing test splits the html on a marker and subtracts one, twice. I move that into a `Count` helper and use it in both tests, so the counting is written once and the unanswered test keeps exactly its current assertions.

Edge cases are few, since these are tests. The answered HTML case does not repeat the WebView2 toast assertion, because the existing test already covers that and the point here is the file's content. The `using` around the returned window stays as in the existing test. The blocked-folder case is not repeated. For the Word report, the existing test already answers both bars and checks that every row and beam appears with its verdict, so I leave it alone.

Last is the case without a model. Today it only reads. I add an answer typed anyway, `Psi=0.5`, and require that the rows and chart points stay empty and that the single error notice is still the only notice. The window still sends its answers when nothing can be computed, and a half-built state there would show rows from nowhere.

I considered checking exact numbers, such as a particular deflection at 0.2 or a particular band for F1. I prefer relations between the views and the rows, because the model's numbers belong to the engine's own tests. Relations also keep these cases meaningful if the example file's sections change. Every new call goes through members the file already uses in the same way: `Apply` with the same keys, `Rows`, `VisibleRows`, `FilterIsEmpty`, `ChartPoints`, `PlanPanels`, `PlanPanel.BandOf`, `Expanded`, `Notices` and `FdvFeature.OpenReport`. No new import is needed, since LINQ and `CultureInfo` are already reached the way the file reaches them.

@@ -67,6 +67,28 @@
 
         static string[] Toasts() => Application.OpenForms.OfType<Toast>().Select(t => t.Body).ToArray();
 
+        /// <summary>The bars of the two concrete properties and the construction load, as the engineer gives them.</summary>
+        static void Answer(FdvViewModel vm)
+        {
+            vm.Apply("P:Slab150:As=523.6");
+            vm.Apply("P:Joist300:As=226.2");
+            vm.Apply("Construction=1");
+        }
+
+        static int Count(string text, string mark) => text.Split(new[] { mark }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>Each point of the chart carries its row's frequency, deflection and bar colour.</summary>
+        static void PointsFollowRows(FdvViewModel vm)
+        {
+            foreach (var p in vm.ChartPoints)
+            {
+                var row = Row(vm, p.Label);
+                Assert.Equal(row.FrequencyValue, p.F);
+                Assert.Equal(row.DeltaIsValue, p.DeltaIs);
+                Assert.Equal(FdvRow.BarKind(row.FreqRatio), p.Kind);
+            }
+        }
+
         [Fact]
         public void TheMenuCommandReachesTheFeature()
         {
@@ -119,6 +141,29 @@
             Assert.Equal(0.5, again.PsiValue);
             Assert.Equal("1", again.ConstructionText);
             Assert.Equal(Row(vm, "Story1 F1").DeltaAfter, Row(again, "Story1 F1").DeltaAfter);
+
+            // The record is the model's own: the same model copied into another folder starts without the answers.
+            var elsewhere = Read(Host(Path.Combine(dir, "elsewhere")));
+            Assert.NotEqual("523.6", elsewhere.Properties.Single(p => p.Name == "Slab150").AsText);
+            Assert.Equal("notChecked", Row(elsewhere, "Story1 F1").VerdictKind);
+            Assert.True(elsewhere.ConstructionNeeded);
+        }
+
+        [Fact]
+        public void ASmallerSustainedShareShortensTheLongTermDeflectionAndGoingBackGivesItBack()
+        {
+            var vm = Read(Host());
+            vm.Apply("P:Slab150:As=523.6");
+            vm.Apply("Psi=0.2");
+            string low = Row(vm, "Story1 F1").DeltaAfter;
+            vm.Apply("Psi=0.5");
+            string high = Row(vm, "Story1 F1").DeltaAfter;
+            Assert.True(double.Parse(low, System.Globalization.CultureInfo.InvariantCulture)
+                < double.Parse(high, System.Globalization.CultureInfo.InvariantCulture));
+
+            // Each answer is computed from the answers, not from the previous result.
+            vm.Apply("Psi=0.2");
+            Assert.Equal(low, Row(vm, "Story1 F1").DeltaAfter);
         }
 
         [Fact]
@@ -139,24 +184,39 @@
         }
 
         [Fact]
+        public void TheFilterFollowsTheAnswers()
+        {
+            var vm = Read(Host());
+            vm.Apply("Filter=notChecked");
+            Assert.Equal(2, vm.VisibleRows.Count());
+
+            // The chosen filter is applied again to the recomputed rows: nothing is left unchecked.
+            Answer(vm);
+            Assert.True(vm.FilterIsEmpty);
+            Assert.Empty(vm.VisibleRows);
+
+            vm.Apply("Filter=pass");
+            Assert.Contains("Story1 F3", vm.VisibleRows.Select(r => r.Name));
+            Assert.Equal(vm.Rows.Where(r => r.VerdictKind == "pass").Select(r => r.Name), vm.VisibleRows.Select(r => r.Name));
+        }
+
+        [Fact]
         public void TheChartHasAPointForEveryPanelWithAFrequency()
         {
             var vm = Read(Host());
             // The deck rows take their governing beam's frequency; the concrete panels wait for their bars.
             Assert.Equal(new[] { "Story1 F3", "Story1 F4" }, vm.ChartPoints.Select(p => p.Label));
-            foreach (var p in vm.ChartPoints)
-            {
-                var row = Row(vm, p.Label);
-                Assert.Equal(row.FrequencyValue, p.F);
-                Assert.Equal(row.DeltaIsValue, p.DeltaIs);
-                Assert.True(p.Steel);
-                Assert.Equal(FdvRow.BarKind(row.FreqRatio), p.Kind);
-            }
+            PointsFollowRows(vm);
+            Assert.All(vm.ChartPoints, p => Assert.True(p.Steel));
 
             vm.Apply("P:Slab150:As=523.6");
             vm.Apply("P:Joist300:As=226.2");
             Assert.Equal(4, vm.ChartPoints.Count);
             Assert.False(vm.ChartPoints.Single(p => p.Label == "Story1 F1").Steel);
+
+            // With every panel checked, each has its point in the table's order, still carrying its row's values.
+            Assert.Equal(vm.Rows.Select(r => r.Name), vm.ChartPoints.Select(p => p.Label));
+            PointsFollowRows(vm);
         }
 
         [Fact]
@@ -179,6 +239,22 @@
             Assert.Equal("Story1 F1", vm.SelectedRow.Name);
             Assert.Equal("Slab150", vm.Expanded.Name);
             Assert.True(vm.Expanded.IsExpanded);
+
+            // Another panel moves both: the row and the card of its own property.
+            vm.Apply("Select=Story1 F3");
+            Assert.Equal("Story1 F3", vm.SelectedRow.Name);
+            Assert.Equal("Deck75", vm.Expanded.Name);
+            Assert.True(vm.Expanded.IsExpanded);
+
+            // Once everything is answered every panel has a ratio, and its colour follows it.
+            Answer(vm);
+            Assert.Equal(4, vm.PlanPanels.Count);
+            foreach (var p in vm.PlanPanels)
+            {
+                Assert.Equal(p.Row.FreqRatioCounted, p.Ratio);
+                Assert.Equal(PlanPanel.BandOf(p.Ratio), p.Band);
+                Assert.NotEqual("none", p.Band);
+            }
         }
 
         [Fact]
@@ -197,8 +273,8 @@
                     Assert.Contains("data-beam=\"" + b.Name + "\"", html);
                 Assert.Contains("بررسی نشد: آرماتور پایین تعیین نشده", html);
                 Assert.Contains("تیر Story1 S3 (حاکم از 5 تیر)", html);
-                Assert.Equal(vm.ChartPoints.Count, html.Split(new[] { "<circle data-dis=" }, StringSplitOptions.None).Length - 1);
-                Assert.Equal(4, html.Split(new[] { "<polygon data-row=" }, StringSplitOptions.None).Length - 1);
+                Assert.Equal(vm.ChartPoints.Count, Count(html, "<circle data-dis="));
+                Assert.Equal(4, Count(html, "<polygon data-row="));
                 // WebView2 has no runtime here: the window says it could not show the report.
                 Assert.Contains(Toasts(), t => t.StartsWith("نمایش گزارش ناموفق بود"));
             }
@@ -209,6 +285,26 @@
             File.WriteAllText(Path.Combine(blocked, "Tower (Reports)"), "");
             Assert.Null(FdvFeature.OpenReport(Read(other), other));
             Assert.Contains(Toasts(), t => t.StartsWith("نمایش گزارش ناموفق بود: پوشه گزارش"));
+        }
+
+        [Fact]
+        public void TheHtmlReportCarriesTheAnswers()
+        {
+            var host = Host();
+            var vm = Read(host);
+            Answer(vm);
+            using (var window = FdvFeature.OpenReport(vm, host))
+            {
+                string folder = Path.Combine(dir, "Tower (Reports)", "Tower (FloorDeflectionVibration)");
+                string file = Directory.GetFiles(folder, "Tower_*_FloorDeflectionVibration.html").Single();
+                string html = WebUtility.HtmlDecode(File.ReadAllText(file));
+                foreach (var r in vm.Rows)
+                    Assert.Contains("<tr class=\"" + r.VerdictKind + "\" data-row=\"" + r.Name + "\">", html);
+                Assert.DoesNotContain("بررسی نشد: آرماتور پایین تعیین نشده", html);
+                Assert.Equal(4, vm.ChartPoints.Count);
+                Assert.Equal(4, Count(html, "<circle data-dis="));
+                Assert.Equal(4, Count(html, "<polygon data-row="));
+            }
         }
 
         [Fact]
@@ -288,6 +384,12 @@
             var notice = vm.Notices.Single();
             Assert.True(notice.IsError);
             Assert.StartsWith("مدلی از ایتبس در دسترس نیست", notice.Text);
+
+            // An answer typed anyway changes nothing: no rows, no points, and the same notice alone.
+            vm.Apply("Psi=0.5");
+            Assert.Empty(vm.Rows);
+            Assert.Empty(vm.ChartPoints);
+            Assert.Same(notice, vm.Notices.Single());
         }
     }
 }
